Clicking an entry in the pager does nothing but turn that button black. The row keeps showing the old page, and the list that owns the pager is never told which page was chosen, so paging cannot work from the control alone.

A list should be able to ask to be told. The pager then moves to the clicked page itself and reports the page and which entries belong on it. Clicking the page already shown reports nothing. Lists that do not ask keep today's click behaviour. Whenever the buttons are replaced, keyboard focus should stay in the pager if it was there.

The click handler is the weak spot. Page_Click takes the sender as a Button, sets its ForeColor to Color.Black and stops there. Its own comment says that it does not rebuild the pager or change the current page. Every entry is wired to this handler, so the control draws a complete paging row that cannot page.

The cause is a lack of both state and a way out. PopulatePager receives itemCount and currentPage as parameters and keeps neither, so once it returns the control no longer knows how many items it was built for or which page it stands on. A click could not rebuild the row even if it wanted to, and there is no event through which the owner could learn of the choice.

So I keep the two arguments of the last PopulatePager call in fields, expose the page as a read-only CurrentPage, and add a PageChanged event. CurrentPage is 0 until PopulatePager has run, which is distinct from any real page because pages count from 1. The setter stays out on purpose: PopulatePager remains the one way in for owners, and a second one would raise questions about which item count applies.

Take 25 items with a PageSize of 10, standing on page 1, and a click on the button whose Name is "2". Under the present lines that button turns black and nothing else happens: the row still describes page 1 and no code outside learns of the click. With a handler attached, the new lines call PopulatePager with 25 and 2, then report page 2 with first entry 10 and 10 entries.

The event carries the slice as well as the page number, because every owner would otherwise repeat the same arithmetic, and the pager already holds both inputs. The last page is where that usually goes wrong. For page 3 of the same 25 items the first entry is 20 and the count is the smaller of 10 and 5, so 5. An owner can pass the two numbers straight to something like GetRange without running off the end.

One odd case remains. If an owner populates the pager with a page beyond the end, say page 5 for those 25 items, stepping back can land on page 4, which has no entries. The first entry is then 30, and 25 minus 30 would give a count of minus 5. I floor the count at 0 so the handler gets an empty page instead of a negative length. I do not redirect the click to another page, because the button's Name is what the row promised.

Compatibility decides how the click behaves when nobody listens. Some existing owner probably reaches the buttons itself and attaches its own Click handlers after populating. If the pager always rebuilt itself, those buttons would be replaced under such an owner and its handlers would vanish after the first click. So the new movement happens only when PageChanged has a handler; otherwise Page_Click falls through to the same colouring it does today.

Clicking the page already shown should not make the owner reload the same data. MoveToPage therefore returns early when the requested page equals the stored one, before anything is rebuilt or raised. The row already describes that page, so there is nothing to refresh visually either.

The order of rebuilding and reporting matters. I rebuild first and raise the event afterwards, so a handler that reads CurrentPage sees the new page. It also lets a handler call PopulatePager again with a fresh item count, for instance because the list has shrunk, without the pager overwriting that result when the handler returns. The cost is that a handler which throws leaves the pager on the new page; the owner can put it back with another PopulatePager call.

Rebuilding on a click exposes a second weakness. The present loop disposes every old button before any new one exists, and the button that was clicked normally holds the focus. Windows Forms then hands the focus to whatever control comes next, so someone pressing Enter on the next arrow repeatedly would lose their place after one step. That would make the new behaviour poor for keyboard use, so it belongs in the same work.

I considered disposing first and focusing a new button afterwards, but that lets some unrelated control receive the focus for a moment and run its Enter handling. Instead the old buttons are collected, the new row is added beside them, the focus passes directly across, and only then are the old buttons and their fonts disposed. Layout is suspended meanwhile so the container does not size itself for each step. Because both sets briefly share the container, I set TabIndex explicitly; the automatic numbering would otherwise climb with every call.

FocusEntry looks for an enabled button with the same label as the one that had the focus. Staying on the next arrow while paging forward works that way. When that arrow becomes disabled on the last page, or a number has left the row, the current page's button takes the focus instead. If neither exists, nothing is focused explicitly. All of this runs only if an old button actually had the focus, so a list refreshed while the user types in a search box is left alone.

The clicked button is disposed while its own Click is still being raised. Windows Forms generally tolerates that, and deferring the rebuild through BeginInvoke would mean the handler ran either before the row was right or at some later moment. I prefer the simple synchronous order, but mouse, Space and Enter are each worth trying by hand on a real form.

A test should populate 25 items at 10 per page and attach a handler. Clicking "2" should give page 2, first entry 10 and count 10, with CurrentPage already 2 inside the handler; clicking "3" should give 20 and 5. Clicking the current page should raise nothing. Without a handler, a click should leave the same button instances in place with the clicked one black. On a visible form, focus on the next arrow should survive one step and move to the page number on the last page.

@@ -4,7 +4,8 @@
  * page, and wraps it in first, previous, next and last entries held as Page objects. Each entry
  * then becomes a flat 30 by 30 button in pContainer, replacing the buttons of the previous call.
  * PageSize must be set before PopulatePager runs; while it is 0 the total is 0 and no numbered
- * buttons appear.
+ * buttons appear. While PageChanged has a handler, a click on an entry moves the pager to that page
+ * and reports it; without a handler a click only colours the button.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
             set { _PageSize = value; }
         }
 
+        // Item count of the last PopulatePager call; a click needs it to rebuild the row.
+        private int _ItemCount;
+
+        private int _CurrentPage;
+        /// <summary>
+        /// The page the row was last built for, counted from 1; 0 until PopulatePager has run.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return _CurrentPage; }
+        }
+
+        /// <summary>
+        /// Raised after a click has moved the pager to another page.
+        /// </summary>
+        public event EventHandler<PagerPageChangedEventArgs> PageChanged;
+
         private IContainer components;
         private Panel pContainer;
 
@@ -55,6 +73,9 @@
         /// <param name="currentPage"></param>
         public void PopulatePager(int itemCount, int currentPage)
         {
+            _ItemCount = itemCount;
+            _CurrentPage = currentPage;
+
             List<Page> pages = new List<Page>();
             int firstPageIndex;
             int lastPageIndex;
@@ -119,16 +140,21 @@
                 pages.Add(new Page() { Text = this.lastPage, Value = totalPages.ToString(), Enabled = false });
             }
 
-            // Clears the old buttons before adding new ones, so repeated calls do not stack
-            // buttons. Each button and the font made for it are disposed.
-            for (int old = pContainer.Controls.Count - 1; old >= 0; old--)
-            {
-                // Each button's font is disposed along with the button, because every call below
-                // creates a new Font for each button.
-                pContainer.Controls[old].Font.Dispose();
-                pContainer.Controls[old].Dispose();
-            }
-            pContainer.Controls.Clear();
+            // The old buttons stay until the new row exists, so the keyboard focus can pass
+            // straight from one to the other. They are disposed at the end of this method.
+            List<Control> oldButtons = new List<Control>();
+            List<Button> newButtons = new List<Button>();
+            string focusedText = null;
+            foreach (Control old in pContainer.Controls)
+            {
+                oldButtons.Add(old);
+                if (old.Focused)
+                {
+                    focusedText = old.Text;
+                }
+            }
+
+            pContainer.SuspendLayout();
             int buttonIndex = 0;
             foreach (Page page in pages)
             {
@@ -161,8 +187,52 @@
                 btn.Enabled = page.Enabled;
                 btn.Click += new EventHandler(Page_Click);
 
+                // Set explicitly, because the old buttons are still in the container and would
+                // push the automatic numbering up with every call.
+                btn.TabIndex = buttonIndex;
+
                 pContainer.Controls.Add(btn);
+                newButtons.Add(btn);
                 buttonIndex++;
+            }
+
+            if (focusedText != null)
+            {
+                FocusEntry(newButtons, focusedText);
+            }
+
+            // Each old button's font is disposed along with the button, because every call
+            // creates a new Font for each button.
+            foreach (Control old in oldButtons)
+            {
+                old.Font.Dispose();
+                old.Dispose();
+            }
+            pContainer.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Gives the focus to the entry with the given label, or to the current page's button when
+        /// that entry is gone or disabled.
+        /// </summary>
+        private void FocusEntry(List<Button> buttons, string text)
+        {
+            Button target = null;
+            foreach (Button btn in buttons)
+            {
+                if (btn.Text == text && btn.Enabled)
+                {
+                    target = btn;
+                    break;
+                }
+                if (btn.Text == _CurrentPage.ToString())
+                {
+                    target = btn;
+                }
+            }
+            if (target != null)
+            {
+                target.Focus();
             }
         }
 
@@ -188,10 +258,33 @@
             return pageCount;
         }
 
+        /// <summary>
+        /// Rebuilds the row for the given page and then raises PageChanged. The row comes first, so
+        /// a handler sees the new CurrentPage and may call PopulatePager itself.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            if (page == _CurrentPage)
+            {
+                return;
+            }
+            int firstItem = (page - 1) * this.PageSize;
+            int pageItems = Math.Max(0, Math.Min(this.PageSize, _ItemCount - firstItem));
+            PopulatePager(_ItemCount, page);
+            PageChanged(this, new PagerPageChangedEventArgs(page, firstItem, pageItems));
+        }
+
         private void Page_Click(object sender, EventArgs e)
         {
-            // Only changes the clicked button's colour; it does not rebuild the pager or change
-            // the current page.
+            if (this.PageChanged != null)
+            {
+                // Name holds the target page number of the entry.
+                MoveToPage(int.Parse(((Button)sender).Name));
+                return;
+            }
+
+            // Without a handler nobody would load the new page, so the row stays as it is and only
+            // the clicked button's colour changes.
             Button btn = sender as Button;          
             btn.ForeColor = Color.Black;
         }
@@ -234,6 +327,24 @@
     }
 
     /// <summary>
+    /// Tells a PageChanged handler which page was chosen and which entries of the list belong to
+    /// it. Page counts from 1, FirstItem from 0; ItemCount is the number of entries on the page.
+    /// </summary>
+    public class PagerPageChangedEventArgs : EventArgs
+    {
+        public int Page { get; private set; }
+        public int FirstItem { get; private set; }
+        public int ItemCount { get; private set; }
+
+        public PagerPageChangedEventArgs(int page, int firstItem, int itemCount)
+        {
+            this.Page = page;
+            this.FirstItem = firstItem;
+            this.ItemCount = itemCount;
+        }
+    }
+
+    /// <summary>
     /// Holds one pager entry: its label, the page number it points to as a string, and whether it
     /// is the current page and whether it can be clicked.
     /// </summary>
